The ellipse creation setting spells out its five references separately when it releases them, when it reads them from XML and when it writes them back. Its five numeric outputs are likewise written out twice during activation. These lists have to agree, yet nothing keeps them in step, so a forgotten entry could leave a reference unreleased or a saved value unread. Please have each group stated in one place that these steps share. Saved XML, output names, ids, ordering and the failure on a missing segment must all stay as they are.

The ellipse setting has two fixed groups of five: the references RefCenterPointX, RefCenterPointY, RefRadiusX, RefRadiusY and RefAngle, and the numeric outputs for center, axes and angle. The trouble is not that any single list is wrong today. It is that the same membership is restated in several methods, and each copy has to be kept right by hand.

For the references, RemoveReference makes five calls, DoSerialize adds five segment elements, and DoDeserialize uses ten statements, five to find the RefItem children and five to feed them to the references. For the outputs, Active registers five names with typeof(double) and then writes the same five names again in the list it passes to SetOperatorItemEnable_OnlyInputNames. A slip in any copy still compiles. A segment written but not read, for instance, would simply lose that setting on load without a word.

I want one statement of each group. For the references that is a small private method, GetReferenceSegments, which pairs each segment name with the reference held for it. For the outputs it is a private static array, NumericOutputs, which pairs each output name with its id string. The methods then loop over these instead of repeating the members.

The two groups need different shapes. Output names and ids are constants, so a static array is enough. The references are instance properties with public setters, so a table filled once could go on holding an object that has since been replaced. An iterator that reads the property as each pair is produced always hands out the current reference, just as the direct property accesses do now. I considered a single table joining references with outputs, since both have five entries in the same order, but an input reference and a published output are different things, and tying them together would only make the code harder to follow.

KeyValuePair is a plain choice for the pairs. It lives in the same namespace as the List<string> that Active already builds, so no import and no new type are needed, and it does not depend on the language version the way tuple syntax would. Key and Value say less than dedicated names, but each loop is only a line or two long and a short summary above each group explains what is paired.

DoDeserialize is the one place where an obvious loop would change behaviour. Today all five RefItem lookups finish before the first Deserialize call. Take an element that has every segment except the one for segAngle. The fifth lookup calls Element on null and throws NullReferenceException, and none of the five references has been touched. A single loop that looks up and deserializes together would have loaded the first four references before failing on the fifth, leaving the setting half updated.

So I keep two passes. The first walks GetReferenceSegments and collects each reference with its RefItem element; the second calls Deserialize on each. With the same element lacking the angle segment, the first loop stores four pairs, throws the same NullReferenceException on the fifth, and the second loop never starts. If a segment exists but has no RefItem child, the inner Element call gives null and that null goes on to Deserialize, exactly as now. I add a sentence to the comment there so nobody later folds the two loops into one.

DoSerialize has to keep producing the same document, because elements that are already saved are read back through these segment names. The iterator yields center X, center Y, radius X, radius Y and angle, which is the order of the present Add calls. Each pass builds an XElement from the segment name and the result of Serialize, and the ShowEllipse attribute is still set afterwards. A setting with any five references therefore yields the same five children in the same sequence under the old and the new lines.

In Active, order and ids matter as well. Following one output through, CONST_OUTPUT_NAME_ELLIPSE_RADIUSX is registered today as a double with false and id "53", third after the clear. With NumericOutputs it is the third entry, carries "53", and reaches AddOutputItemWithId with the same four arguments. The geometry output stays a separate call with typeof(VPEllipse) and "56" after the five, because its type differs and it does not belong in the enabled names. I write the ids out in the array rather than computing them from the position, since other code or saved flows may well rely on them, and inserting an entry should not silently renumber the rest.

The names passed to SetOperatorItemEnable_OnlyInputNames are gathered in the same loop that registers them, into a new List<string> on every call. The callee thus still receives its own list, as it does today, and could keep or alter it without affecting the shared array. Registration of all six outputs is still complete before that call is made.

Nothing outside should need to move. AtomSettingGeometryCreation holds this setting as EllipseSetting and calls DoDeserialize and DoSerialize on it, and the ellipse view model binds RefRadiusX, RefRadiusY, RefAngle and ShowEllipse; all those members keep their names and types. The output name constants remain public and unchanged, which matters because the values are probably filled in by name elsewhere. Both new members are private, so the public surface does not grow.

A test worth having would pin the saved form: serialize a setting, check that the five segments appear in the present order with the ShowEllipse attribute, then load that element into a fresh setting and compare all five references. A second would remove the angle segment, expect NullReferenceException, and check that the other four references are still as they were before the call. For Active, I would record the registrations and assert ids "51" through "56" in order, with only the five numeric names enabled. For RemoveReference, it is enough to check that each of the five references is released once.

@@ -31,6 +31,18 @@
         public const string CONST_OUTPUT_NAME_ELLIPSE_RADIUSX = "Ellipse Major Axis";
         public const string CONST_OUTPUT_NAME_ELLIPSE_RADIUSY = "Ellipse Minor Axis";
         public const string CONST_OUTPUT_NAME_ELLIPSE_ANGLE = "EllipseAngle";
+
+        /// <summary>
+        /// Numeric outputs paired with their fixed id strings, in registration order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NumericOutputs =
+        {
+            new KeyValuePair<string, string>(CONST_OUTPUT_NAME_ELLIPSE_CENTERX, "51"),
+            new KeyValuePair<string, string>(CONST_OUTPUT_NAME_ELLIPSE_CENTERY, "52"),
+            new KeyValuePair<string, string>(CONST_OUTPUT_NAME_ELLIPSE_RADIUSX, "53"),
+            new KeyValuePair<string, string>(CONST_OUTPUT_NAME_ELLIPSE_RADIUSY, "54"),
+            new KeyValuePair<string, string>(CONST_OUTPUT_NAME_ELLIPSE_ANGLE, "55"),
+        };
         #endregion
 
         #region Serializer and create constant
@@ -63,6 +75,18 @@
         public RefItem<double> RefRadiusX { get; set; }
         public RefItem<double> RefRadiusY { get; set; }
         public RefItem<double> RefAngle { get; set; }
+
+        /// <summary>
+        /// Pairs each XML segment name with the reference currently held for it, in saved order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, RefItem<double>>> GetReferenceSegments()
+        {
+            yield return new KeyValuePair<string, RefItem<double>>(segCenterPointX, RefCenterPointX);
+            yield return new KeyValuePair<string, RefItem<double>>(segCenterPointY, RefCenterPointY);
+            yield return new KeyValuePair<string, RefItem<double>>(segRadiusX, RefRadiusX);
+            yield return new KeyValuePair<string, RefItem<double>>(segRadiusY, RefRadiusY);
+            yield return new KeyValuePair<string, RefItem<double>>(segAngle, RefAngle);
+        }
         #endregion
 
         // -----------------------------------------------
@@ -108,11 +132,10 @@
         /// </summary>
         public override void RemoveReference()
         {
-            _atomAlgoSetting.RemoveReference(RefCenterPointX);
-            _atomAlgoSetting.RemoveReference(RefCenterPointY);
-            _atomAlgoSetting.RemoveReference(RefRadiusX);
-            _atomAlgoSetting.RemoveReference(RefRadiusY);
-            _atomAlgoSetting.RemoveReference(RefAngle);
+            foreach (var segment in GetReferenceSegments())
+            {
+                _atomAlgoSetting.RemoveReference(segment.Value);
+            }
         }
 
         #region Create
@@ -192,22 +215,16 @@
             // Clears outputs left by another shape, then registers the six ellipse outputs with
             // fixed id strings.
             _atomAlgo.ClearOutputItems();
-            _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_ELLIPSE_CENTERX, false, typeof(double), "51");
-            _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_ELLIPSE_CENTERY, false, typeof(double), "52");
-            _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_ELLIPSE_RADIUSX, false, typeof(double), "53");
-            _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_ELLIPSE_RADIUSY, false, typeof(double), "54");
-            _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_ELLIPSE_ANGLE, false, typeof(double), "55");
+            var numericNames = new List<string>();
+            foreach (var output in NumericOutputs)
+            {
+                _atomAlgo.AddOutputItemWithId(output.Key, false, typeof(double), output.Value);
+                numericNames.Add(output.Key);
+            }
             _atomAlgo.AddOutputItemWithId(CONST_OUTPUT_NAME_GEOMETRY, false, typeof(VPEllipse), "56");
 
             // Lists the five numeric outputs; the geometry output is not included.
-            _atomAlgo.SetOperatorItemEnable_OnlyInputNames(new List<string>()
-            {
-                CONST_OUTPUT_NAME_ELLIPSE_CENTERX,
-                CONST_OUTPUT_NAME_ELLIPSE_CENTERY,
-                CONST_OUTPUT_NAME_ELLIPSE_RADIUSX,
-                CONST_OUTPUT_NAME_ELLIPSE_RADIUSY,
-                CONST_OUTPUT_NAME_ELLIPSE_ANGLE,
-            });
+            _atomAlgo.SetOperatorItemEnable_OnlyInputNames(numericNames);
         }
         #endregion
 
@@ -217,17 +234,18 @@
             // Each reference is read from a RefItem child of its segment element. A missing
             // segment makes Element return null, and the chained call then throws
             // NullReferenceException.
-            var RefCenterPointXEle = ele.Element(segCenterPointX).Element("RefItem");
-            var RefCenterPointYEle = ele.Element(segCenterPointY).Element("RefItem");
-            var RefRadiusXEle = ele.Element(segRadiusX).Element("RefItem");
-            var RefRadiusYEle = ele.Element(segRadiusY).Element("RefItem");
-            var RefAngleEle = ele.Element(segAngle).Element("RefItem");
-
-            RefCenterPointX.Deserialize(RefCenterPointXEle);
-            RefCenterPointY.Deserialize(RefCenterPointYEle);
-            RefRadiusX.Deserialize(RefRadiusXEle);
-            RefRadiusY.Deserialize(RefRadiusYEle);
-            RefAngle.Deserialize(RefAngleEle);
+            // All segments are looked up before any reference is changed, so a missing one
+            // leaves every reference as it was.
+            var refItemEles = new List<KeyValuePair<RefItem<double>, XElement>>();
+            foreach (var segment in GetReferenceSegments())
+            {
+                refItemEles.Add(new KeyValuePair<RefItem<double>, XElement>(segment.Value, ele.Element(segment.Key).Element("RefItem")));
+            }
+
+            foreach (var item in refItemEles)
+            {
+                item.Key.Deserialize(item.Value);
+            }
 
             // Falls back to true when the attribute is absent, which matches the property default.
             ShowEllipse = XmlHelper.GetAttributeValue(ele, "ShowEllipse", true);
@@ -238,11 +256,10 @@
             // element, and stores the flag as an attribute.
             var ele = base.DoSerialize();
 
-            ele.Add(new XElement(segCenterPointX, RefCenterPointX.Serialize()));
-            ele.Add(new XElement(segCenterPointY, RefCenterPointY.Serialize()));
-            ele.Add(new XElement(segRadiusX, RefRadiusX.Serialize()));
-            ele.Add(new XElement(segRadiusY, RefRadiusY.Serialize()));
-            ele.Add(new XElement(segAngle, RefAngle.Serialize()));
+            foreach (var segment in GetReferenceSegments())
+            {
+                ele.Add(new XElement(segment.Key, segment.Value.Serialize()));
+            }
             ele.SetAttributeValue("ShowEllipse", ShowEllipse);
 
             return ele;
